Steering in mid-air pushes the player exactly as hard as on the ground, so jumps cannot be given any weight or commitment. Designers should be able to weaken horizontal steering in the air from the inspector, separately for jumping or falling and for gliding. Existing levels must feel the same until someone changes a value.

The horizontal push is built as `Vector2.right * currentHoriValue * currentForce`, and nothing in that expression asks whether the player is standing on something. With an input of 1 and a force of 300, the vector is (300, 0) both on the floor and at the top of a jump. The only knobs beside it are `moveForce` and `runForce`, and lowering either one to soften air steering would weaken walking or running as well.

I want two shares between 0 and 1, declared next to those forces: `airControl` for jumping and falling, and `glideControl` for when `fly` is set. One shared value would be simpler, but a glide is mostly about steering, so a designer who wants committed jumps would probably still want a responsive glide. I scale a local copy, `pushForce`, and leave `currentForce` untouched. That field is probably read elsewhere, for example as a threshold or to tell walking from running, and shrinking it there would have side effects that nobody asked for.

With `airControl` at 0.4, input 1 and force 300, an airborne player gets (120, 0) where the present expression gives (300, 0). With `glideControl` at 0.8, a gliding player gets (240, 0). On the ground the result stays (300, 0) in every case. Input -1 at force 600 and `airControl` 0.5 gives -300 rather than -600. Both shares default to 1, which multiplies the force by one and so keeps today's push in the air too.

At 0 the vector is zero, so the player keeps whatever momentum they have but cannot steer. A middling share could also bring a reversing body to an exact standstill for one step, so I still have to check how any code that looks for a blocked player reacts to that. A test should pin down the grounded, airborne and gliding pushes for both input signs, and that the defaults leave all of them unchanged.

@@ -46,6 +46,17 @@
 	public Vector2 forceMoveHorizontal = new Vector2(0.1f, 0);
 	public float moveForce = 300f;
 	public float runForce = 600f;
+	/// <summary>
+	/// Share of the horizontal push kept while airborne and not gliding. 1 steers as on the
+	/// ground, 0 gives no push at all.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float airControl = 1f;
+	/// <summary>
+	/// Same share while gliding, so a glide can stay steerable when jumps are not.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float glideControl = 1f;
 	public float gravityScaleFly = 2f;
 	public float gravityScaleNormal = 3f;
 	public float maxSpeed = 3f;
@@ -489,8 +500,13 @@
 					}
 					else
 					{
-						// Add a horizontal force to the player.
-						Vector2 forceAdderVector = Vector2.right * currentHoriValue * currentForce;
+						// Add a horizontal force to the player, scaled by the control shares in the air.
+						float pushForce = currentForce;
+						if (!playerManager.grounded)
+						{
+							pushForce *= playerManager.fly ? glideControl : airControl;
+						}
+						Vector2 forceAdderVector = Vector2.right * currentHoriValue * pushForce;
 						// Detaching before the push moves the body in world space.
 						// IsOnMovePlatform re-parents it on the next grounded step if it is still
 						// on the platform.
